The filler icons for this slot's reels are drawn independently from LowIcons, so the same low icon can come up several times in a row, which looks monotonous next to the super symbols. I want an opt-in setting, chosen when Slot363SlotParams is constructed, under which a filler never equals the one handed out just before it by the same enumerator. It should cover both the nudging and the ordinary engines. If LowIcons offers no different icon, repeating is fine and nothing may hang. Existing construction code must compile unchanged and keep today's purely random fillers.

CreateIconEnumerator builds one of two enumerators, depending on whether engineIndex is in NudgingEngines. Both get the same kind of filler, a lambda that ignores its int argument and returns _switcherConfig.LowIcons.RandomElement(). Every call is a fresh draw with no memory of the previous one, so nothing prevents the same icon from coming out twice or more in a row. With a short list this happens often: if LowIcons holds three different entries and RandomElement picks evenly, one filler in three equals the one before it.

Whether that is unwanted is a matter of presentation, so I make it a choice and leave the present behaviour as the default. The class takes all its settings through the constructor and keeps them in readonly fields, and the new setting fits there as a bool. CreateIconEnumerator already dereferences _nudgingConfig, which is assigned in the constructor body. It therefore has to run after those assignments to work at all, and a flag assigned beside them is just as safe to read there.

I use a second constructor instead of an optional parameter. The builder module creates this class inside a lambda passed to PostConstructionFactory.Create. If that parameter is an expression tree, which I would have to check, C# rejects a call that relies on an optional argument. With an overload, the existing four-argument signature stays exactly as it is and forwards to the longer one with false. The body still runs once, after the base constructor, so the existing comment about IsCustomFreeSpinsCounter remains true.

The memory of the previous filler has to live somewhere, and its scope matters. A field on Slot363SlotParams would be shared by all engines, so a draw for one engine would restrict the next draw for another. I keep it in a closure created on each call to CreateIconEnumerator, so each enumerator remembers only its own last filler. The source is created before the branch on NudgingEngines, which gives both enumerator types the same rule and leaves the draw expression in one place instead of two.

When the flag is off, CreateFillerSource returns the draw delegate it was given. Each filler is then still exactly one RandomElement call, and LowIcons is still read at the moment of the draw and not when the enumerator is built. That keeps the results and the use of random numbers as they are for existing construction code. When the flag is on, a repeat leads to further draws, so the random source is consulted more often. This is acceptable for an opt-in setting, but it matters to anyone who replays a seeded sequence.

The obvious danger of redrawing is a loop that never ends. If LowIcons has one entry, or several entries that are all the same icon, no redraw can help. The loop therefore continues only while HasLowIconOtherThan finds an entry that differs from the previous filler. I prefer this to a fixed cap on redraws, because a cap would still let an occasional repeat through when an alternative exists. The loop does rely on RandomElement being able to return every entry, which is what its name promises. The check scans the list only after a repeat, so an ordinary draw costs one extra comparison.

Suppose LowIcons holds 4 and 7, and RandomElement yields 4, 4, 7, 7, 4 in that order. Today the first five fillers are 4, 4, 7, 7, 4. With the setting on, the first filler is 4, the second draw of 4 is rejected and the following 7 is used, then the next 7 is rejected and 4 is used. Five draws produce the three fillers 4, 7, 4. If LowIcons holds only 4, both the present code and the new setting give 4, 4, 4, and the loop body never runs.

One consequence deserves attention. If someone lists an icon twice in LowIcons to make it more frequent, the setting weakens that weighting. With two entries of 4 and one of 7, the fillers alternate strictly, so each icon takes half of the places instead of two thirds and one third. That follows directly from forbidding repeats, and it is another reason to keep the setting off by default.

The helper is generic and takes its type from the draw lambda, so it needs no assumption about the element type of LowIcons. The comparison goes through object.Equals for the same reason, and the boxing this may cause is negligible for a handful of icons. The rule concerns successive filler calls. Whether those calls correspond to neighbouring cells on a reel depends on the order in which the enumerators ask for fillers, and that still has to be checked in both of them.

A test should pin down that the four-argument constructor still allows repeats and makes one draw per filler. With the setting on, it should take a long run of fillers from a list with at least two different icons and assert that no two successive ones are equal, for a nudging engine and for an ordinary one. A list with a single icon, and one with the same icon twice, should both return promptly. Finally, two enumerators from the same instance should be able to start with the same icon, which proves that they share no memory.

@@ -3,7 +3,8 @@
  * parameter set, picks a symbol enumerator for each engine, supplies its own multi-line provider
  * and binds nine reel mappings to free-spin conditions looked up by name. Engines listed in the
  * nudging config get the nudging enumerator, and four of the mappings use a Size(5, 6) nudging
- * layout. The constructor stores the configs so the overrides can read them later.
+ * layout. The constructors store the configs so the overrides can read them later. The longer one
+ * can also ask for low-icon fillers that never repeat the previous filler of the same enumerator.
  */
 using System;
 using TelmeRia.Core;
@@ -27,17 +28,31 @@
         private readonly Slot286SwitcherConfig _switcherConfig;
         private readonly Slot286NudgingConfig _nudgingConfig;
         private readonly Slot363Config _config;
+        private readonly bool _avoidRepeatedFillers;
 
         public Slot363SlotParams(
             IConditionProvider conditionProvider,
             Slot286SwitcherConfig switcherConfig,
             Slot286NudgingConfig nudgingConfig,
             Slot363Config config)
+            : this(conditionProvider, switcherConfig, nudgingConfig, config, false)
+        {
+        }
+
+        // With avoidRepeatedFillers set, an enumerator never gets the same low icon as filler twice
+        // in a row, as long as LowIcons offers a different one.
+        public Slot363SlotParams(
+            IConditionProvider conditionProvider,
+            Slot286SwitcherConfig switcherConfig,
+            Slot286NudgingConfig nudgingConfig,
+            Slot363Config config,
+            bool avoidRepeatedFillers)
             : base(conditionProvider, switcherConfig, nudgingConfig)
         {
             _switcherConfig = switcherConfig;
             _nudgingConfig = nudgingConfig;
             _config = config;
+            _avoidRepeatedFillers = avoidRepeatedFillers;
 
             // Set after the base constructor has run, so this is the value that holds once
             // construction ends.
@@ -51,14 +66,17 @@
         {
             // The enumerator type depends only on whether engineIndex appears in NudgingEngines.
             // Both kinds receive the engine's super symbols, the config and a filler that ignores
-            // its int argument and returns a random entry of LowIcons on each call.
+            // its int argument and returns a random entry of LowIcons on each call. The filler
+            // source is created here, so each enumerator remembers only its own previous filler.
+            var nextFiller = CreateFillerSource(() => _switcherConfig.LowIcons.RandomElement());
+
             if (_nudgingConfig.NudgingEngines.Contains(engineIndex))
             {
                 return new Slot363NudgingSymbolEnumerator(
                     slotColumns,
                     slotRows,
                     Params[engineIndex].SuperSymbols,
-                    i => _switcherConfig.LowIcons.RandomElement(),
+                    i => nextFiller(),
                     _config);
             }
 
@@ -66,7 +84,7 @@
                 slotColumns,
                 slotRows,
                 Params[engineIndex].SuperSymbols,
-                i => _switcherConfig.LowIcons.RandomElement(),
+                i => nextFiller(),
                 _config);
         }
         
@@ -81,6 +99,45 @@
         protected override MultiLineProvider CreateMultiLineProvider()
         {
             return new Slot363MultiLineProvider(Params);
+        }
+
+        // Returns drawLowIcon itself unless repeated fillers are to be avoided. In that case the
+        // returned source remembers its last icon and draws again when the same one comes up.
+        private Func<T> CreateFillerSource<T>(Func<T> drawLowIcon)
+        {
+            if (!_avoidRepeatedFillers)
+            {
+                return drawLowIcon;
+            }
+
+            var hasPrevious = false;
+            var previous = default(T);
+            return () =>
+            {
+                var icon = drawLowIcon();
+                while (hasPrevious && object.Equals(icon, previous) && HasLowIconOtherThan(previous))
+                {
+                    icon = drawLowIcon();
+                }
+
+                hasPrevious = true;
+                previous = icon;
+                return icon;
+            };
+        }
+
+        // Keeps the redraw loop from running forever when LowIcons holds only one distinct icon.
+        private bool HasLowIconOtherThan<T>(T icon)
+        {
+            foreach (var lowIcon in _switcherConfig.LowIcons)
+            {
+                if (!object.Equals(lowIcon, icon))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void DefineMapReels()
